The world can only be walked from start to end. Anything that needs the segment for one tilemap identifier has to enumerate every segment and compare types itself. Building the world has the same cost: each new description searches the whole list of segments kept so far to find duplicates. When no tilemap information is given, the world is left without a collection at all, so enumerating it fails.

The world should let callers ask directly for the segment of a given tilemap type, check whether one exists, and get how many segments were built. An empty world should simply behave as empty.

Today `generateWorld` keeps the built segments only in `world_segments`, a `List<IWorldSegment>`. The only public way to reach them is `GetEnumerator`, which wraps `world_segments.ToArray()` in an `Enumerator<IWorldSegment>`. A system that wants the segment for one identifier has to walk that enumerator and compare types by hand. The constructor's own duplicate check already does this internally: for every description it calls `world_segments.Find` with a lambda comparing `s.Type` to `(int)tilemapIdentifier.TilemapIdentifier`. So each description costs a scan of everything kept so far.

I want one index that answers "which segment has this Type" directly. The build can then use it for duplicate detection, and callers can use it for lookups. A `Dictionary<int, IWorldSegment>` keyed by the segment's `Type` does both jobs.

I keep the list next to the dictionary rather than replacing it. Enumeration order is the order in which descriptions were accepted, and dictionary order is not something I want to rely on. `GetEnumerator` keeps copying the list exactly as it does now.

I key the dictionary by `segment.Type` after construction rather than by the identifier cast to int. The existing check compares those two values, so the new check `segments_by_type.ContainsKey(type)` with `type = (int)tilemapIdentifier.TilemapIdentifier` asks the same question `Find` asked. They are probably always equal anyway. I store with the indexer, and duplicates never reach that line.

The early return in the constructor currently leaves `world_segments` null. Any enumeration then throws at the call to `ToArray`, and the new lookups would throw in the same way. Since `forceQuit` may not stop the frame immediately, I initialize both collections at their declarations. The assignment at the top of `generateWorld` then becomes redundant, and I drop it. Its comment, "Returning here leaves world_segments unassigned", becomes false, so I rewrite it to say the world is left empty. A caller can notice this one difference: enumerating such a world now yields nothing instead of throwing.

The public additions follow the file's naming. `getSegment(int type)` returns the segment or null, matching how `Find` reported "not found". `hasSegment(int type)` checks for existence, and a `Count` property gives the number of kept segments. I take an `int` because that is what `Type` is, and I avoid guessing the name of the identifier's enum type. Callers cast, exactly as the check in this file does. Nothing is renamed. The constructor and `GetEnumerator` keep their signatures, so `WorldActor`, `WorldActorHandle` and the test that builds a world from a grid's tilemaps still compile unchanged. The warnings, the disabling of game objects and the `settings.getSetting` call are also unchanged.

For example, take one information object whose descriptions carry identifiers 3, 5 and 3. Today the list ends as the segments for 3 and 5, and the third game object is disabled with the duplicate warning. The only way to get the segment for 5 is to enumerate. With the index, the list and warnings are identical. `getSegment(5)` returns the second segment, `getSegment(7)` returns null, `hasSegment(3)` is true and `Count` is 2. With an empty information array, today `GetEnumerator` throws a NullReferenceException. Afterwards it yields nothing, `Count` is 0 and every `getSegment` returns null.

A test built from a grid should check several things. `Count` should equal the number of distinct identifiers. `getSegment` for each identifier should return the same instance that enumeration produces. A missing identifier should give null. A repeated identifier should keep the first segment. A world built from an empty array should still be enumerable.

@@ -14,7 +14,9 @@
 {
     public class World : IWorld, IEnumerable
     {
-        List<IWorldSegment> world_segments;
+        // Segments in the order they were added, and the same segments keyed by their Type.
+        List<IWorldSegment> world_segments = new List<IWorldSegment>();
+        Dictionary<int, IWorldSegment> segments_by_type = new Dictionary<int, IWorldSegment>();
 
         public World(IWorldInformation[] information, TilemapSettings settings)
         {
@@ -22,7 +24,7 @@
             {
                 Debug.LogError("No tilemaps found, stopping application.");
                 framework.core.ApplicationStatus.forceQuit();
-                // Returning here leaves world_segments unassigned.
+                // Returning here leaves the world empty: enumeration yields nothing and lookups find no segment.
                 return;
             }
             generateWorld(information, settings);
@@ -31,8 +33,6 @@
 
         void generateWorld(IWorldInformation[] information, TilemapSettings settings)
         {
-            world_segments = new List<IWorldSegment>();
-
             foreach (IWorldInformation worldInformation in information)
             {
                 foreach(IWorldSegmentInformation segmentInformation in worldInformation)
@@ -46,17 +46,20 @@
                         continue;
                     }
 
-                    // Matching is by Type, across all information objects. The first description
-                    // seen for an identifier is kept, and later ones with the same value are
-                    // disabled.
-                    if (world_segments.Find((IWorldSegment s) => s.Type == (int)tilemapIdentifier.TilemapIdentifier) != null)
+                    // Matching is by Type, across all information objects, through the index of
+                    // segments already added. The first description seen for an identifier is kept,
+                    // and later ones with the same value are disabled.
+                    int type = (int)tilemapIdentifier.TilemapIdentifier;
+                    if (segments_by_type.ContainsKey(type))
                     {
                         segmentInformation.gameObject.SetActive(false);
                         Debug.LogWarning($"Duplicate tilemap ID was found: {tilemapIdentifier.TilemapIdentifier.ToString()}, this is currently not supported.");
                         continue;
                     }
 
-                    world_segments.Add(new WorldSegment(segmentInformation, settings.getSetting(tilemapIdentifier.TilemapIdentifier)));
+                    IWorldSegment segment = new WorldSegment(segmentInformation, settings.getSetting(tilemapIdentifier.TilemapIdentifier));
+                    world_segments.Add(segment);
+                    segments_by_type[segment.Type] = segment;
                 }
             }
         }
@@ -65,5 +68,24 @@
             // The enumerator walks an array copy, not the live list.
             return new Enumerator<IWorldSegment>(world_segments.ToArray());
         }
+
+        // Number of segments that were built; ignored and duplicate descriptions are not counted.
+        public int Count
+        {
+            get { return world_segments.Count; }
+        }
+
+        // Returns the segment built for the given tilemap type, or null when no description
+        // with that identifier was kept.
+        public IWorldSegment getSegment(int type)
+        {
+            IWorldSegment segment;
+            return segments_by_type.TryGetValue(type, out segment) ? segment : null;
+        }
+
+        public bool hasSegment(int type)
+        {
+            return segments_by_type.ContainsKey(type);
+        }
     }
 }
